On the custom forms tab, the order of the right list is the order in which the forms are stored to be sent, but the user has no direct way to change that order. Entries can only be moved between the two lists, so correcting the sequence means sending forms back and picking them again. Please let the user move the selected forms up or down within the right list with Alt+Up and Alt+Down. Several selected forms should move together and stay selected, and nothing should move when the group is already at the edge.

The right list carries more than membership. OnOk creates a fresh ArrayList and walks listBoxRight.Items to fill it, and the comment there says that the data object receives what the user left on the send side, in pane order. Whatever sequence the pane shows is therefore the sequence that is saved. Elsewhere in the program, EClientConfig reads attributes named CustomDataFormSent followed by a counter, so the position of a form probably ends up in its numbered name too.

Despite that, the tab has no action that changes the position of an entry inside the right list. The header comment names the available moves: button, double-click and space bar, and all of them move entries between the two lists. The events wired on listBoxRight agree with it, because they cover only selection changes, double-click and KeyPress. A user who wants the last form to come first has to send other forms back to the left and pick them again, which is tedious with a long list.

I want a reorder action on the right list only. The left list shows what is still available, and OnOk does not read it, so its order has no effect on what is saved. Two more buttons would be the obvious alternative, but the existing buttons appear to take their text and layout from resources, so new ones would need resource changes as well. The tab already gives the keyboard a role through the space bar, so a key combination fits the way it works now.

For the keys I choose Alt+Up and Alt+Down. Plain arrows and Shift with arrows already change the selection in a MultiExtended list box, and Ctrl with arrows normally moves the focus rectangle without selecting, so I do not want to take over any of those. Arrow keys do not raise KeyPress, so the existing space bar handler cannot serve here and a KeyDown handler is needed. Comparing e.KeyData with the exact combination means that Alt+Shift+Up, for example, is left alone. The handler sets e.Handled for both combinations, even when nothing can move, so that the list box does not act on the same key.

The move itself belongs in one method that takes an offset of -1 or 1. It reads the first and last selected indices and returns at once if either would leave the list. That makes the selection behave as a block: the entries move together or not at all. The alternative is to let the lower entries continue while the top one is stuck, but that closes the gaps in a split selection, and pressing the opposite key would then not restore the previous order.

The order of processing matters when neighbours are selected. Moving up has to handle the lowest index first, and moving down the highest index first, so that each RemoveAt and Insert leaves the remaining saved indices valid. I copy SelectedIndices into an array before touching the items, because removing a selected item also changes the live selection. Working by index rather than by value means that two entries with the same text would not be confused.

Take a right list of A, B, C, D with B and C selected. Today Alt+Down has no handler on this tab, so OnOk stores A, B, C, D. With the new method the saved indices are 1 and 2. C goes from 2 to 3, giving A, B, D, C, and then B goes from 1 to 2, giving A, D, B, C. Indices 2 and 3 are selected afterwards, and OnOk stores A, D, B, C.

If A and C are selected in the same list and the user presses Alt+Up, the first index is 0 and 0 - 1 is below zero, so the list stays A, B, C, D and the selection is untouched. With an empty selection the method returns before it reads any index.

After the items are in place, the method clears the selection and selects the moved positions again, so the user can press the key repeatedly. SelectedIndexChanged is wired on this list, so the buttons may be rechecked several times on the way. I still call SetSelectButtonSatus at the end, so that the final state does not depend on which of those steps raise the event. BeginUpdate and EndUpdate keep the list from repainting between the individual removals and insertions.

A test should pin down the order and the selection after a single move, an adjacent pair moved in both directions, a split selection such as B and D moved up to give B, A, D, C, and the refusal at both edges. It should also check that OnOk hands over the new order. Two things need a check in the running tab: that the key combination reaches the list box inside the hosting window, and that the resources do not turn on sorting for this list, because a sorted list would ignore the chosen position.

@@ -1,7 +1,8 @@
 /*
  * Shows two list boxes, with the custom data forms still available on the left and the forms to
  * send on the right, and lets the user move entries between them by button, double-click or space
- * bar. The constructor loads the full available list through GetCoreInfo. OnLoad then reads the
+ * bar. Alt+Up and Alt+Down move the selected entries of the right list one place within it. The
+ * constructor loads the full available list through GetCoreInfo. OnLoad then reads the
  * sent list from the panel manager's customFormSentDataObject, and FillFormListBox reconciles the
  * two lists so each name appears in only one pane. OnOk rebuilds the sent list from the right pane
  * and stores it back on the same data object. Each move button is enabled only while its source
@@ -180,7 +181,8 @@
 				((ClientConfigDataObject) ((ClientCfgPanelManager)PanelManager).customFormSentDataObject).Pm = (ClientCfgPanelManager)PanelManager;
 				
 				// A fresh list built from the right pane means the data object receives exactly
-				// what the user left on the send side, in pane order.
+				// what the user left on the send side, in pane order, so an order set with Alt+Up
+				// and Alt+Down is the order that is stored.
 				customDataFormSent = new System.Collections.ArrayList();
 
 				foreach(string s in listBoxRight.Items)
@@ -331,6 +333,7 @@
 			this.listBoxRight.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxRight.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			this.listBoxRight.DoubleClick += new System.EventHandler(this.listBoxRight_DoubleClick);
+			this.listBoxRight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxRight_KeyDown);
 			this.listBoxRight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBoxRight_KeyPress);
 			// 
 			// buttonDeselet
@@ -421,6 +424,46 @@
 		}
 
 		/// <summary>
+		/// Moves the selected right entries one place up (offset -1) or down (offset 1) and keeps
+		/// them selected. The entries move together or not at all: nothing happens when the first
+		/// or last of them is already at the edge. Example: {A,B,C,D} with B and C selected becomes
+		/// {A,D,B,C} after a move down.
+		/// </summary>
+		private void MoveSentForms(int offset)
+		{
+			int count = listBoxRight.SelectedIndices.Count;
+			if(count == 0)
+			{
+				return;
+			}
+
+			// Work on a copy, because removing an entry also changes the live selection.
+			int[] selected = new int[count];
+			listBoxRight.SelectedIndices.CopyTo(selected, 0);
+			if(selected[0] + offset < 0 || selected[count-1] + offset >= listBoxRight.Items.Count)
+			{
+				return;
+			}
+
+			listBoxRight.BeginUpdate();
+			// Start at the end the entries move towards, so the saved indices stay valid.
+			for(int i = 0; i < count; i++)
+			{
+				int index = (offset < 0) ? selected[i] : selected[count-1-i];
+				object item = listBoxRight.Items[index];
+				listBoxRight.Items.RemoveAt(index);
+				listBoxRight.Items.Insert(index + offset, item);
+			}
+			listBoxRight.ClearSelected();
+			foreach(int index in selected)
+			{
+				listBoxRight.SetSelected(index + offset, true);
+			}
+			listBoxRight.EndUpdate();
+			SetSelectButtonSatus();
+		}
+
+		/// <summary>
 		/// Each button is enabled only while its source pane has at least one selected entry.
 		/// </summary>
 		private void SetSelectButtonSatus() 
@@ -454,6 +497,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down change the send order of the selected entries.
+		/// </summary>
+		private void listBoxRight_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				MoveSentForms(-1);
+				e.Handled = true;
+			}
+			else if(e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				MoveSentForms(1);
+				e.Handled = true;
+			}
+		}
+
 		private void listBoxRight_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(e.KeyChar == ' ')
